The data link view can only be worked with the mouse: saving, adding a node and deleting a node all need a click on a button, which is slow when many links are being set up. Please let users do these from the keyboard. Ctrl+S should request a save from anywhere in the view, including text still being typed in a field. Insert and Delete should add and remove nodes while the tree has the focus, with the same confirmation and the same restriction on Web API nodes as today. The buttons must keep working as they do.

The view offers saving, adding and deleting only through click handlers. The comment at the top says it plainly: the save button raises NotifySave for the host, and the add and delete buttons work through the view model. Neither constructor does anything with key input; after InitializeComponent they go straight to the SMOM check. A user who has just moved through the tree with the arrow keys therefore has to reach for the mouse for each operation.

The three actions do not deserve the same reach. A save concerns the whole module, so Ctrl+S makes sense wherever the focus is inside the view. Insert and Delete concern the selected node, and in a text field or a grid of the detail view those keys already mean something else. I therefore hook Ctrl+S on the view itself and the other two on the tree panel only, so a Delete pressed in the detail view never turns into a question about removing a whole link.

I listen to KeyDown and not to PreviewKeyDown. KeyDown bubbles from the focused element outwards, so an editor that consumes the key gets it first and my handler does not run. With the preview event the outer element would win, and a text box opened inside the tree, if the tree control ever does that, would lose its Delete key.

WPF's built-in application commands with command bindings are the other obvious route. They bring default gestures, but their executed handlers do not say whether the key is being held down. That matters for Insert, because auto-repeat would otherwise create a row of nodes from one long press. KeyEventArgs has IsRepeat, so a plain handler can mark the repeats as handled and act only on the first press.

Ctrl+S has a trap that the button does not. Clicking a button normally takes the focus out of a text box, and a two-way Text binding writes its value to the source at that moment by default. A shortcut leaves the focus where it is. If someone changes a field from "5672" to "5673" and presses Ctrl+S, raising the notification alone could save "5672". So before notifying I take the focused element, and if it is a TextBox I call UpdateSource on its Text binding. The source then holds "5673" when the host hears about the save. For a text box without a binding nothing happens, and UpdateSource has no effect on a one-way binding.

That step covers text boxes, not every possible editor. A custom control in a detail view that commits only on leaving it would still need its own treatment, and whether any node's view contains one has to be checked. I prefer this to pushing the focus elsewhere and back, which would disturb the caret and could trigger other focus logic in the detail view.

The header comment also states that the view model exists only after loading has finished. The shortcuts must respect that, because a user can press a key while the loading indicator is still up. If _dataLinkViewModel is null, Ctrl+S returns without marking the key as handled, so the key travels on as it does today. Once the view model is there, the view handles the key and raises NotifySave with itself as sender and EventArgs.Empty. If the host window has its own Ctrl+S further out, it no longer sees the key from a loaded view; that is probably what is wanted, but it should be checked.

Deleting needs the most care, because the click handler holds the confirmation and does not test whether the node may be deleted at all. That test is expressed only through CanDelete, which the selection change sets to false for a WebApiLink model and to true otherwise; the button's enabled state is probably bound to it. A key press bypasses a disabled button, so calling the deletion from the keyboard without a test would open a path that the interface closes today.

I therefore put the rule in one small predicate, IsDeletable, which returns false when the node's Model is a WebApiLink. The selection change assigns its result to CanDelete, which gives exactly the two values the present if and else give, and the Delete key asks the same predicate. Keeping the type test in one place means that a second protected node type, should one come, cannot be blocked for the button and forgotten for the key.

The confirmation itself moves unchanged into DeleteSelectedNode, and both the click handler and the key use it. The question text, its title and the order of asking and deleting stay as they are. For the add action there is only a single call on the selected node, so I call it directly from the key handler and add no further method around it.

Some concrete cases. With the focus in the tree and a node named "Queue1" selected whose model is not a WebApiLink, pressing Delete makes no handler in this class run today. Afterwards it asks "是否删除：Queue1" under the title "提示", and deletes only on a yes. With a WebApiLink node selected, Delete does nothing here today and still opens no question afterwards; the key is merely marked as handled. Holding Insert for a second adds one node, not dozens.

When no node is selected, or the view model is not there yet, the tree handler returns before touching anything and leaves the key unhandled. Any modifier also makes it step aside, so Shift+Delete or Ctrl+Insert, which are old clipboard combinations, are never taken for tree operations. Ctrl+S likewise requires Control alone, so Ctrl+Shift+S stays free.

Both constructors have to register the handlers, since each one runs InitializeComponent on its own and neither calls the other. I register right after InitializeComponent, when the named tree panel exists, and before any data is set, so the shortcuts do not depend on the SMOM branch being taken. The top comment gets a sentence on the keys, because it describes how the actions are reached. No public member is added or changed.

A test should pin down that Ctrl+S raises NotifySave exactly once per press and that a pending text value reaches its source first. It should also pin that Delete on a WebApiLink node asks nothing, that a refused question deletes nothing, and that Delete with the focus in the detail view leaves the tree alone. One point to try by hand is what SelectedTreeNodeViewModel refers to right after a deletion, because a second Delete acts on whatever it holds. The button uses the same property, so the key is no worse off there, and the question still names the node before anything is removed.

@@ -3,11 +3,14 @@
  * model on a worker thread. The tree and the bindings are then set up on the UI thread. Selecting
  * a tree node swaps that node's own view into the detail grid. The save button only raises
  * NotifySave for the host, while Save, Close and the add/delete buttons work through the view
- * model. That view model exists only after loading has finished.
+ * model. That view model exists only after loading has finished. Ctrl+S requests a save from
+ * anywhere in the view, while Insert and Delete add and delete nodes only when the focus is in
+ * the tree.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Threading;
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.DataService;
@@ -43,6 +46,7 @@
             Name = "互联互通";
             DisplayName = Name;
             InitializeComponent();
+            RegisterShortcuts();
             if (ScadaWorkbenchManager.IsSMOMEnvironment()) {
                 var moduleDataObject = ScadaWorkbenchExtension.GetModuleDataObject(Id, DisplayName, ModuleName)
                     as Tuple<object, ProjectRecord>;
@@ -60,6 +64,7 @@
             Name = "互联互通";
             DisplayName = Name;
             InitializeComponent();
+            RegisterShortcuts();
             if (ScadaWorkbenchManager.IsSMOMEnvironment()) {
                 var dataLinkObject =
                     ScadaWorkbenchExtension.GetModuleDataObject(Id, DisplayName, ModuleName, projectPath);
@@ -90,6 +95,13 @@
         ///     删除数据连接
         /// </summary>
         private void Button_DeleteDataLink_OnClick(object sender, RoutedEventArgs e) {
+            DeleteSelectedNode();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key, so both ask the same question.
+        /// </summary>
+        private void DeleteSelectedNode() {
             // Deletion happens only after the user confirms the question.
             if (ScadaWorkbenchManager.AskQuestion(
                 "是否删除：" + _dataLinkViewModel.SelectedTreeNodeViewModel.Name, "提示")) {
@@ -169,6 +181,88 @@
             }
         }
 
+        #region 键盘快捷键
+
+        /// <summary>
+        /// Ctrl+S is hooked on the whole view. Insert and Delete are hooked on the tree panel only,
+        /// so that they keep their usual meaning inside the detail view.
+        /// </summary>
+        private void RegisterShortcuts() {
+            // KeyDown bubbles, so an editor that needs one of these keys itself gets it first.
+            KeyDown += View_OnKeyDown;
+            tree.KeyDown += Tree_OnKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+S raises the same notification as the save button.
+        /// </summary>
+        private void View_OnKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            // Before loading has finished there is nothing to save, so the key is passed on.
+            if (_dataLinkViewModel == null) {
+                return;
+            }
+            e.Handled = true;
+            // Holding the keys down requests one save only.
+            if (e.IsRepeat) {
+                return;
+            }
+            CommitFocusedText();
+            NotifySave?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A click on the save button takes the focus out of a text box and so commits its text. A
+        /// shortcut leaves the focus where it is, so the text is written to its source here.
+        /// </summary>
+        private static void CommitFocusedText() {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null) {
+                return;
+            }
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Insert adds a node at the level of the selected one, and Delete deletes the selected node.
+        /// </summary>
+        private void Tree_OnKeyDown(object sender, KeyEventArgs e) {
+            // Combinations such as Shift+Delete are not meant for the tree.
+            if (Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            if (e.Key != Key.Insert && e.Key != Key.Delete) {
+                return;
+            }
+            // Both keys need a selected node, which also means that loading has finished.
+            var selectedNode = _dataLinkViewModel?.SelectedTreeNodeViewModel as DataLinkTreeViewModel;
+            if (selectedNode == null) {
+                return;
+            }
+            e.Handled = true;
+            // A held Insert key must not fill the tree with new nodes.
+            if (e.IsRepeat) {
+                return;
+            }
+            if (e.Key == Key.Insert) {
+                _dataLinkViewModel.SelectedTreeNodeViewModel.AddSameLevelNode();
+            }
+            else if (IsDeletable(selectedNode)) {
+                DeleteSelectedNode();
+            }
+        }
+
+        /// <summary>
+        /// WebApiLink nodes are fixed; every other node may be deleted.
+        /// </summary>
+        private static bool IsDeletable(DataLinkTreeViewModel node) {
+            return !(node.Model is WebApiLink);
+        }
+
+        #endregion
+
         #region 刷新显示内容
 
         private void TreeViewChangeSelectedItem(object obj) {
@@ -178,12 +272,7 @@
                 if (viewModel == null) return;
                 // Deletion is disabled for WebApiLink nodes and re-enabled for every other node on
                 // each selection change.
-                if (viewModel.Model is WebApiLink) {
-                    _dataLinkViewModel.CanDelete = false;
-                }
-                else {
-                    _dataLinkViewModel.CanDelete = true;
-                }
+                _dataLinkViewModel.CanDelete = IsDeletable(viewModel);
                 //传入选中对象
                 _dataLinkViewModel.SelectedTreeNodeViewModel = viewModel;
                 //绑定视图
